A `Fot` series can be enumerated and counted, but it cannot be searched. `Contains` and `IndexOf` throw `NotSupportedException`, and LINQ's `Contains` fails with them, so anyone looking for a value or a blank has to write the loop by hand. Make both work on the current data, with null finding a blank element and the usual false or -1 when nothing matches. Also let callers pass a start index as a second argument to `IndexOf`, as `List<T>` does, so they can step through every blank in a series. Members that would change the series' length stay unsupported.

`Fot` presents itself as an `IList<double?>`, yet both of its lookup members refuse to answer. `Contains` and `IndexOf` each consist of a single throw of `NotSupportedException`. The comment above `Contains` even warns that LINQ's `Contains` goes the same way, because it defers to the collection's own method. That is an awkward trap: the call compiles, reads naturally and fails only at run time.

Nothing about the data forces this. Enumeration already reads the whole series: it sizes an array from `nDataItems`, fills it through `CopyTo` and walks the result. A search needs exactly that array and nothing more. Members such as `Remove`, `Insert` and `RemoveAt` are a different matter, since they would have to move native elements and change the length. They keep throwing, and the header comment should go on saying so while no longer listing the two lookups beside them.

The plan is to have one private helper take the copy, and to have both enumeration and searching use it. The two lines that allocate and fill the array move out of `GetEnumeratorGeneric` into that helper, together with the comment about the length being fixed at that moment. `GetEnumeratorGeneric` then no longer touches the pointer itself, so it does not need the `unsafe` modifier, which is not part of its signature and makes no difference to callers.

I considered walking the native series in place, which would avoid an allocation per search. That would mean deciding in a second place what counts as a blank, and `CopyTo` already settles that for enumeration. If the two ever disagreed, a `foreach` could show a null that `IndexOf(null)` fails to find. Going through the same copy rules that out. The price is one temporary array and a full copy even when the match is the first element, which seems acceptable for a lookup that is linear anyway. A caller with many lookups to make can still copy the data once and search that.

For the comparison I rely on `Array.IndexOf`, which uses the default equality for `double?`. Null equals null, so a null argument finds the first blank. Two numbers match only when they are equal as doubles, with no tolerance, so a computed 0.1 + 0.2 does not find a stored 0.3. That is what `List<double?>` does, and a hidden tolerance would be a surprise in a member with this name. It deserves a line in the doc comment, because model output is exactly where people are tempted to search for a rounded figure.

Finding only the first match is thin for a time series, where the interesting question is often where all the gaps are. So `IndexOf` gains an overload with a start index, and the one-argument form simply passes 0. `Contains` asks whether the one-argument form gives a non-negative answer. All three therefore share one path and cannot drift apart.

Take a series holding 1.5, blank, 3.0, blank. Today `IndexOf(null)` throws and so does `Contains(3.0)`. Afterwards `IndexOf(null)` returns 1, `IndexOf(null, 2)` returns 3, `Contains(3.0)` returns true, and `IndexOf(7.0)` returns -1. Positions are always counted from the start of the series, not from the start index, so the result can go straight back in as result + 1.

That stepping pattern makes the upper bound matter. After the match at 3, the next call is `IndexOf(null, 4)`, where 4 equals the number of elements. `Array.IndexOf` accepts a start equal to the length and returns -1, so the loop ends cleanly without a special case. A start of 5, or a negative one, raises `ArgumentOutOfRangeException`, which is right for a caller's mistake. An empty series also works: the one-argument form passes 0 against a length of 0 and gets -1.

Each search reads the data as it stands at the call. `RawData` on a time series builds a new `Fot` over the address of the same native data every time, so nothing may be remembered between calls, and nothing is. A loop that writes to the series between steps sees the new values on its next search, unlike an enumerator that was already created. The one visible break is for code that depends on the `NotSupportedException` from these two members, which I think is improbable.

Tests should pin down the four-element example above, including the start at 4 and the exceptions at 5 and at -1, plus an empty series. They should also check that LINQ's `Contains` agrees with the member, that a value written after one search is found by the next, and that enumeration still yields the same sequence now that its copy comes from the helper.

@@ -1,9 +1,10 @@
 /*
  * Presents a native Fot series as an IList<double?> whose element count is read live from
- * nDataItems. Clear, Count and enumeration act on the data, while Contains, Remove, IndexOf,
+ * nDataItems. Clear, Count, Contains, IndexOf and enumeration act on the data, while Remove,
  * Insert and RemoveAt throw NotSupportedException. Enumeration sizes an array from nDataItems,
  * fills it with CopyTo and walks that copy, so values written to the native series afterwards are
- * not seen by an enumerator already created.
+ * not seen by an enumerator already created. Contains and IndexOf search a fresh copy made the
+ * same way on every call, so they always see the current values.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,12 @@
         }
 
         /// <summary>
+        /// Tells whether any element equals item; null looks for a blank element.
         /// Because Enumerable.Contains defers to ICollection&lt;T&gt;.Contains, LINQ Contains on
-        /// this list throws as well.
+        /// this list gives the same answer.
         /// </summary>
         public bool Contains(double? item) {
-            throw new NotSupportedException();
+            return IndexOf(item) >= 0;
         }
 
         public bool Remove(double? item) {
@@ -54,8 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first element equal to item, or returns -1 if there is none. Null finds the
+        /// first blank element. Numbers are compared exactly, without any tolerance.
+        /// </summary>
         public int IndexOf(double? item) {
-            throw new NotSupportedException();
+            return IndexOf(item, 0);
+        }
+
+        /// <summary>
+        /// Finds the first element equal to item at or after startIndex, or returns -1 if there is
+        /// none. The result is counted from the start of the series, so passing the previous
+        /// result plus one steps through every match.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startIndex is negative or greater than Count.
+        /// </exception>
+        public int IndexOf(double? item, int startIndex) {
+            // A startIndex equal to the length is valid and finds nothing, which lets a loop over
+            // the matches run off the end without a check of its own.
+            return Array.IndexOf(SnapshotItems(), item, startIndex);
         }
 
         public void Insert(int index, double? item) {
@@ -73,15 +93,23 @@
         /// <summary>
         /// This only creates an immutable copy of the original data.
         /// </summary>
-        public unsafe IEnumerator<double?> GetEnumeratorGeneric() {
-            // nDataItems is read once here, so the snapshot's length is fixed at that moment.
-            double?[] items = new double?[this._fot->nDataItems];
-            CopyTo(items, 0);
-            return new FotEnumerator(items);
+        public IEnumerator<double?> GetEnumeratorGeneric() {
+            return new FotEnumerator(SnapshotItems());
         }
 
         IEnumerator<double?> IEnumerable<double?>.GetEnumerator() {
             return this.GetEnumeratorGeneric();
+        }
+
+        /// <summary>
+        /// Copies the current values into a new array, blanks appearing as null. Enumeration and
+        /// searching both work on such a copy, so they agree on what counts as blank.
+        /// </summary>
+        private unsafe double?[] SnapshotItems() {
+            // nDataItems is read once here, so the snapshot's length is fixed at that moment.
+            double?[] items = new double?[this._fot->nDataItems];
+            CopyTo(items, 0);
+            return items;
         }
 
         #region Internal support classes
